A player swimming near a breach or open gate in a dam is dragged toward it, sometimes down, and may suddenly find themselves below the dam, with nothing on screen to say why. It reads as a glitch rather than a danger they can learn to avoid.

Show the player a short centre-screen message when the pull takes hold, worded for whether it draws them down or only across, and another when they have been taken through. Hovering at the edge must not repeat the first one. The DragUnder setting's description should mention the messages. The drag itself must stay as it is.

The drag moves people without saying so. When a swimmer is in a draw, the code adds a sideways velocity toward the hole, and if the draw lets them through, the cooldown has passed and Through succeeds, the code instead notes now + 2 in Until and returns. For a player that second case is a jump from one side of a wall to the other. Nothing in that branch or after it reaches the screen, so the only explanation is in the description of the setting, which someone in the water is not reading.

Two moments are worth words: the pull taking hold, while the player can still swim away, and the passage itself, which explains where they are now. I want them separate, because a warning alone leaves the jump unexplained and a notice after the passage alone comes too late to be useful. A short line in the middle of the screen suits both, since the player's attention is on the water and not on a corner of the display.

The difficulty is repetition. This code runs again and again for as long as the swimmer is in the draw, so a bare message call would be issued on every pass. The Passed entry already holds one time per character, Until, in the form of a moment before which something may not happen again. A second time beside it, Quiet, follows the same form and the same -1 start, so a swimmer's first pull is announced at once. No new table is needed, and the weak keying that lets an entry go with its character covers the new field too.

Quiet has to be pushed forward on every pass through the draw, not only when a message is shown. If it were set only on showing, a player held against a small hole would be told again every ten seconds for as long as they struggled there. Renewed each time, it measures how long they have been out of every pull, which is the question that matters. Ten seconds is a judgement: long enough that bobbing across the edge stays silent, short enough that a later swim back gets its warning.

Take a player who enters a draw at time 100 with a Pull.y of -3 and no passage yet. Today they get the sideways velocity and no text. With the new lines, 100 is past -1, so they read that the water drags them down toward an opening, and Quiet becomes 110. The next pass, at 100.02, is silent and moves Quiet to 110.02. If they are taken through at 103, Until becomes 105 exactly as now, Quiet becomes 113, and they read that the water takes them through the dam.

The same player drifting out at 104, with Quiet at 114, and back in at 109 hears nothing, and Quiet moves to 119. Had they stayed out until 114.5 they would be warned again. The cost is that a second dam reached within ten seconds gives no first warning, though its passage is still announced. I accept that over keeping track of which hole did the pulling.

Order matters in one case. Someone who arrives close enough to go through on the very first pass should read only about the passage, so the warning belongs after the Through branch, which returns. When Through fails because the far side is blocked, control falls past that branch and the ordinary warning appears, which is right, since they are still being dragged.

The wording follows the draw. With Pull.y below zero the text says down; at zero or above, a swimmer level with the hole or under it is only being drawn toward it, and saying down would be false. Both texts say an opening, because the header counts an open gate under its lintel just like a broken hole. They are plain English, like the setting's description, so translating them would be a separate matter.

Only the player at this machine has a screen to read on, so the message is limited to the local player. Creatures go through the same code and keep being moved without a word. Their Quiet time is still kept, which is harmless. The setting's description gains one sentence about the messages; its section, key and default stay, so existing configuration files still match. As that string is one very long line, I break it into pieces while I am there, with the rest of its wording unchanged.

A test should pin the timing first: one warning on entry, none while the draw lasts or on a return within ten seconds, and one on a return after that. It should also check that a passage on the first pass shows only the passage text, that a Pull.y of 0 picks the wording without down, and that a creature produces no message. The sideways push and the two-second wait should come out the same as before. Since the centre of the screen probably shows one message at a time, it is worth checking in play that the passage text replaces a warning still fading.

@@ -9,6 +9,8 @@
 // A hole broken low in a dam's wall with pieces still standing over it (or an open gate under its lintel)
 // has more than a current carrying things toward it: under the pool's surface, swimmers near it are drawn
 // down toward it, and one that's big enough takes them through, out below the dam on its jet.
+// A player is told so in the middle of the screen, once as the pull takes hold and again when they've been
+// taken through, so neither looks like the game slipping.
 // Off: nobody is taken below the surface (the current still carries them, everywhere it always did).
 //
 // The server's setting is everyone's.
@@ -16,9 +18,11 @@
 internal static class DragUnder {
 	internal static ConfigEntry<bool> Enabled;
 
-	// When this swimmer was last taken through: not again until a little while after.
+	// When this swimmer may next be taken through (a little while after the last time), and when they may next
+	// be told they're being dragged (a longer while after they were last in a pull).
 	private sealed class Passed {
 		public float Until = -1f;
+		public float Quiet = -1f;
 	}
 	/// <summary>
 	/// Keyed weakly, so an entry goes when its character does; nothing has to clear it.
@@ -37,9 +41,35 @@
 	/// </summary>
 	private static int solid;
 
+	/// <summary>
+	/// Seconds a swimmer has to be out of every pull before the next one is announced.
+	/// </summary>
+	private const float Lull = 10f;
+
+	/// <summary>
+	/// Shown when the pull has a downward part.
+	/// </summary>
+	private const string DownText = "The water drags you down toward an opening in the dam";
+
+	/// <summary>
+	/// Shown when the swimmer is level with the opening or below it.
+	/// </summary>
+	private const string AcrossText = "The water drags you toward an opening in the dam";
+
+	/// <summary>
+	/// Shown once the swimmer is out on the far side.
+	/// </summary>
+	private const string ThroughText = "The water takes you through the dam";
+
 	internal static void Bind(ConfigFile config) {
 		Enabled = config.Bind("Dams", "DragUnder", true,
-			"A hole broken low in a dam's wall with pieces still standing over it (or an open gate under its lintel), under the pool's surface, drags swimmers within one and a half times its height of it down toward it, harder the more it passes, and takes them through when they come close (out below the dam, on its jet) if it's a metre or more each way; a smaller one holds them against it. Off: nobody is dragged under (the current toward it still carries them). The server's setting is everyone's.");
+			"A hole broken low in a dam's wall with pieces still standing over it (or an open gate under its lintel), "
+			+ "under the pool's surface, drags swimmers within one and a half times its height of it down toward it, "
+			+ "harder the more it passes, and takes them through when they come close (out below the dam, on its jet) "
+			+ "if it's a metre or more each way; a smaller one holds them against it. "
+			+ "A player is told on screen when it starts to drag them and when it takes them through. "
+			+ "Off: nobody is dragged under (the current toward it still carries them). "
+			+ "The server's setting is everyone's.");
 	}
 
 	[HarmonyPatch(typeof(Character), "UpdateSwimming")]
@@ -67,8 +97,18 @@
 		// Two seconds before another pass; returning skips the drag for this frame.
 		if (draw.Through && now >= got.Until && Through(__instance, ___m_body, at, draw)) {
 			got.Until = now + 2;
+			got.Quiet = now + Lull;
+			Tell(__instance, ThroughText);
 			return;
 		}
+
+		// Said as the pull takes hold, and not again until they've been out of it for a while:
+		// bobbing at its edge mustn't repeat it.
+		if (now >= got.Quiet) {
+			Tell(__instance, draw.Pull.y < 0 ? DownText : AcrossText);
+		}
+
+		got.Quiet = now + Lull;
 
 		// Toward the hole, across the water.
 		if (draw.More.sqrMagnitude > 0) {
@@ -83,6 +123,14 @@
 			// 0.5 give −1.
 			velocity.y = Mathf.Lerp(velocity.y, Math.Min(velocity.y, Math.Max(draw.Pull.y * strength, -CurrentField.MaxSpeed.Value)), draw.Hold);
 			___m_body.linearVelocity = velocity;
+		}
+	}
+
+	// Shows the text in the middle of the screen. Only the player at this machine has one to read it on;
+	// creatures are dragged without a word.
+	private static void Tell(Character swimmer, string text) {
+		if (swimmer == Player.m_localPlayer) {
+			swimmer.Message(MessageHud.MessageType.Center, text);
 		}
 	}
 
